When the four-flag-words command or the identification-strings command fails after its result block has been accepted, the native caller gets back a block it cannot trust. An unknown identification selector returns the invalid-argument code but leaves both string slots holding whatever was there before. A failure while the flag words are being fetched leaves some slots new and the rest old. From that point on, a failed command should leave zeros in every slot it has not properly filled, and the flag words should arrive all together or not at all. Return codes and successful results must stay as they are.

Two commands here hand values back through the result pointer `d`: method 0 writes four Int64 flag words, and the identification command writes two string pointers. Both write only once a value has been fetched. Nothing puts the slots into a known state beforehand, so any way out between accepting the block and the last write leaves the caller with its own old contents in some or all of the slots.

The clearest case is the selector. With an unrecognised value the inner switch goes to its default and returns `ErrInvalidArg` before either `Marshal_WriteIntPtr` runs. Suppose the caller passes selector 7 and the two slots happen to hold 0x1000 and 0x2000. Under the present lines the return code is 0x80070057 and the slots still read 0x1000 and 0x2000. Under the new lines the return code is the same, but both slots read zero, so nothing in the block can pass for a string that this call produced.

Method 0 has a subtler form of the same fault. Each flag property is read as an argument of the call that stores it, so reads and writes alternate. If the first three words are 1, 2 and 4, every slot starts out as 9, and fetching `UnmanagedFlags3` throws, the block ends up as 1, 2, 4, 9. I don't know that those properties ever throw, and most of the time they probably don't, but the order of work should not depend on it. Reading all four into locals first, after zeroing the slots, gives 0, 0, 0, 0 in that situation and 1, 2, 4 and the fourth word when everything succeeds.

I considered zeroing only in the selector's default branch. That is the smallest fix for the case that is certain to happen, but it misses an exception from one of the identification getters, which leaves the same stale slots behind. Zeroing once, ahead of the switch, covers both ways out without any special handling in the branches. Catching exceptions and turning them into a return code is another option, but it would change what a caller of `Invoke` observes, so exceptions keep propagating just as they do today.

Order matters for the selector. It is read from the argument block `b` at `g + h`, which is offset 12 in a 64-bit process. Two pointer slots cover bytes 0 to 15 of `d`. If a caller used the same memory for arguments and results, zeroing first would wipe the selector, and every request would quietly turn into selector 0. Today that arrangement works, because the selector is read before anything is written. So I take the selector into a local, zero the slots next, and switch on the local. Method 0 reads nothing from `b` once its check has passed, so it has no such constraint.

The two result shapes differ in slot width: Int64 slots are eight bytes, while string slots are as wide as a pointer. One small helper that walks the result type array can serve both, advancing by the width of each slot, and its offsets match those the existing writes use. It only has to know Int64 and `MarshalStr`, because it is called only for shapes already accepted, and its comment says so. Separate clearing code in each command would repeat the offset arithmetic for no gain.

For the two strings I leave the writes in their present order instead of converting both up front. The first pointer is stored before the second string is converted. If that second conversion failed, holding both in locals would lose the first allocation altogether, whereas now it sits in its slot next to a zeroed neighbour. That differs on purpose from the flag words, which own no memory and gain from being all or nothing. A comment beside the writes records the reason, since someone might otherwise be tempted to make the two commands look alike.

The zeroing starts only once a block's shape has been accepted. When the shape is wrong, `d` may be null or the slots may not be what we expect, so writing there would be a mistake, and those rejections leave the block alone. The same goes for an unknown method id and for a conformer that cannot be found, where no shape has been established. The comment at the top of the file should state this boundary, because it is now part of what the native side can rely on.

The resource manager forwards its argument and result pointers to `Invoke` and returns the status unchanged, so nothing there has to move. The one difference a caller can notice is that slots which used to keep old contents or a partial set of flag words after such a failure now read zero. Native code that relied on a failed call preserving its buffer would be affected, but that seems an unlikely thing to depend on.

A test should fill the result block with a recognisable pattern, send an unknown selector, and expect `ErrInvalidArg` with both slots zero. A second should pass one buffer as both arguments and results with selector 1, and confirm that the part strings come back and not the type string. A third should check that the four flag words still land at offsets 0, 8, 16 and 24. Selector 0 also deserves a check that its second string is still converted from null.

@@ -4,7 +4,9 @@
  * InvokeMethod then reads the method id and switches on it: one id returns four flag words, two
  * pass a UTF-16 string to error or message reporting, and one returns two identification strings
  * chosen by an int selector. It returns 0 on success, ErrInvalidArg for a wrong shape or unknown
- * id, and ErrFail when no conformer is found.
+ * id, and ErrFail when no conformer is found. Once a result block has passed its shape check, its
+ * slots are zeroed before any value is fetched, so a command that fails later leaves no stale
+ * contents behind.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -47,14 +49,23 @@
             switch (j)
             {
                 case 0:
-                    // Takes no arguments beyond the handle and method id. It needs exactly four
-                    // Int64 output slots, written back to back at 0, 8, 16 and 24 bytes.
-                    if (d == System.IntPtr.Zero || null == e || e.Length != 4 || e[0] != MarshalType.Int64 || e[1] != MarshalType.Int64 || e[2] != MarshalType.Int64 || e[3] != MarshalType.Int64 || c.Length != 2) return ErrInvalidArg;
-                    SafeUtils.Marshal_WriteInt64(d, a.UnmanagedFlags0);
-                    SafeUtils.Marshal_WriteInt64(d, Marshal.SizeOf(typeof(long)), a.UnmanagedFlags1);
-                    SafeUtils.Marshal_WriteInt64(d, Marshal.SizeOf(typeof(long)) * 2, a.UnmanagedFlags2);
-                    SafeUtils.Marshal_WriteInt64(d, Marshal.SizeOf(typeof(long)) * 3, a.UnmanagedFlags3);
-                    break;
+                    {
+                        // Takes no arguments beyond the handle and method id. It needs exactly four
+                        // Int64 output slots, written back to back at 0, 8, 16 and 24 bytes.
+                        if (d == System.IntPtr.Zero || null == e || e.Length != 4 || e[0] != MarshalType.Int64 || e[1] != MarshalType.Int64 || e[2] != MarshalType.Int64 || e[3] != MarshalType.Int64 || c.Length != 2) return ErrInvalidArg;
+                        ClearResults(d, e);
+                        // All four words are read before the first is stored, so a failing read
+                        // leaves four zeros and never a mix of filled and empty slots.
+                        var k0 = a.UnmanagedFlags0;
+                        var k1 = a.UnmanagedFlags1;
+                        var k2 = a.UnmanagedFlags2;
+                        var k3 = a.UnmanagedFlags3;
+                        SafeUtils.Marshal_WriteInt64(d, k0);
+                        SafeUtils.Marshal_WriteInt64(d, Marshal.SizeOf(typeof(long)), k1);
+                        SafeUtils.Marshal_WriteInt64(d, Marshal.SizeOf(typeof(long)) * 2, k2);
+                        SafeUtils.Marshal_WriteInt64(d, Marshal.SizeOf(typeof(long)) * 3, k3);
+                        break;
+                    }
                 case 1:
                     if (!i.TypesAreValid(c, e) || !i.CountsEqual(b, 0, 0, 1, 0, 0)) return ErrInvalidArg;
                     // The string slot holds a pointer to an array of string pointers, and the
@@ -79,7 +90,11 @@
                         string g2 = null;
                         // The selector Int32 sits right after the method id, at IntPtrSize + 4
                         // bytes; in a 64-bit process that is offset 12.
-                        switch (SafeUtils.Marshal_ReadInt32(b, g + h))
+                        int k = SafeUtils.Marshal_ReadInt32(b, g + h);
+                        // Cleared only after the selector is read, in case the caller uses one
+                        // buffer for both arguments and results.
+                        ClearResults(d, e);
+                        switch (k)
                         {
                             case 0:
                                 g1 = a.GetIdentificationType();
@@ -100,7 +115,8 @@
                                 return ErrInvalidArg;
                         }
                         // Both strings go out as marshalled string pointers in two consecutive
-                        // pointer-sized output slots.
+                        // pointer-sized output slots. The first is stored before the second is
+                        // converted, so it is not lost if that conversion fails.
                         SafeUtils.Marshal_WriteIntPtr(d, 0, SafeUtils.Marshal_StringToMarshalStr(g1));
                         SafeUtils.Marshal_WriteIntPtr(d, g, SafeUtils.Marshal_StringToMarshalStr(g2));
                         break;
@@ -110,5 +126,28 @@
             }
             return 0;
         }
+
+        /// <summary>
+        /// Zeroes every slot of a result block whose shape has already been accepted.
+        /// </summary>
+        private static void ClearResults(nint a, MarshalType[] b)
+        {
+            int c = 0;
+            foreach (MarshalType d in b)
+            {
+                // Slots are packed back to back. The accepted shapes hold only Int64 and
+                // MarshalStr, and a MarshalStr slot is one pointer wide.
+                if (d == MarshalType.Int64)
+                {
+                    SafeUtils.Marshal_WriteInt64(a, c, 0);
+                    c += Marshal.SizeOf(typeof(long));
+                }
+                else
+                {
+                    SafeUtils.Marshal_WriteIntPtr(a, c, System.IntPtr.Zero);
+                    c += Marshal.SizeOf(typeof(nint));
+                }
+            }
+        }
     }
 }
